The area constants pair each area name with a display label, but the pairing exists only in how the constants are named. Code that holds an area name at run time cannot get its label. Code that reads a display name gets the private separator at the end and has to know that character to remove it.

Please make it possible to get the clean label for an area name, and to take a display name apart into its area label and the text after it. Unknown area names should still give something presentable. All existing constants must keep their exact values, because attributes may depend on them.

The class offers constants and nothing else. `adminArea` is "Admin" and `adminAreaDisplayName` is "مدیریت سامانه" with `filter` appended, so its value is "مدیریت سامانه|". A person reading the source sees that the two belong together, but nothing in the code says so. A layout or menu that has the string "Admin" in a variable has to write its own mapping to reach the label. Each such mapping is one more place to forget when an area is added.

The separator is the second half of the problem. `filter` has no access modifier, so it is private to the class, yet it ends every display name and is therefore part of what callers receive. Anyone who wants to show the label alone must hard-code "|" elsewhere. The comment on `filter` promises that changing it changes all display names at once. A hard-coded copy in a reader breaks that promise quietly, because the reader would go on looking for the old character.

I want both answers to come from this class, since it is the only place that knows the pairs and the separator. `GetAreaLabel` takes an area name and returns its label without the separator. `SplitDisplayName` takes a display name and returns the label and whatever follows the separator. The second matters because the header says the constants are meant for attribute arguments, where a page title is probably concatenated after the area's display name. The first method uses the second, so the separator is interpreted in exactly one spot.

For the mapping I prefer a switch expression over reflection. Reflection could try to match names by suffix, but the constants do not follow one pattern: `AssetsArea` goes with `AssetsAareDisplayName`, and `InternalMessengerArea` with `InternalMessengerDisplayName`. Renaming them for the sake of a convention could break other files. A dictionary would work, but a repeated key only shows up when the type initialises or is silently overwritten, depending on how it is filled. With constant patterns the compiler rejects a second arm for the same value, and the header already notes that these constants are fit for switch cases. Making `filter` public would be the smallest step, but it would spread the splitting logic over the callers instead of removing it.

Matching stays exact. The comment above the area names says they are compared as written, and a string switch does just that, so "Admin" finds its label and "admin" does not. I do not want the lookup to be more lenient than the rule the class documents. An unlisted name gets the separator appended and goes through the same split, so it comes back as its own label. "admin" therefore gives "admin", which is readable on a page and makes the gap easy to notice. A null area, which a page outside any area could plausibly have, becomes just "|" and gives an empty label rather than an exception.

Today, with "Admin" in hand, the nearest thing available is the constant "مدیریت سامانه|", separator included. With the lookup, `GetAreaLabel("Admin")` gives "مدیریت سامانه". For a composed value such as "مدیریت میزخدمت|گزارش", `SplitDisplayName` gives the label "مدیریت میزخدمت" and the title "گزارش". The bare `HelpDeskAareDisplayName` gives the same label and an empty title.

Text with no separator has no area part, so the label is empty and the whole text is the title. Only the first separator counts, which leaves a title that contains the character intact. Both parts are trimmed, so a label written with a blank before the separator does not carry that blank into a heading. I search with an ordinal comparison, because a culture-sensitive search has no business here, and that is why the file needs `using System;`. The start of the title is computed from `filter.Length`, so a longer separator would still work.

The help desk entry has a display name but no area name, so no arm can exist for it. I would rather say so in its comment than invent an area name that routing may not know. Splitting still handles it. The comment on the area names should tell the next person that a new area needs an arm as well, and the one on `filter` should warn that strings from assemblies not yet recompiled will not split after the separator changes.

A test should check every arm against its constant without the separator, and pin the unknown, differently cased and null names. For splitting it should cover a composed value, a bare display name, text without a separator and a title containing a second separator. No constant changes its value, so attributes that use them keep compiling to the same strings.

@@ -2,8 +2,11 @@
  * Holds compile-time constants that pair each area name with a display name. Each display name is
  * a label with the private filter character appended. Because the label and the filter are both
  * constants, the concatenation is folded at compile time, so these values can appear in attribute
- * arguments and switch cases. The area names themselves carry no separator.
+ * arguments and switch cases. The area names themselves carry no separator. The lookup methods at
+ * the end read the pairs back at run time, so callers need not know the separator.
  */
+using System;
+
 namespace WebAppHis.Areas.Admin;
 
 
@@ -13,13 +16,14 @@
 
     /// <summary>
     /// Private separator appended to every display name. Changing it changes all of them at once.
-    /// Other assemblies that use these consts keep the old value until they are recompiled.
+    /// Other assemblies that use these consts keep the old value until they are recompiled, and
+    /// SplitDisplayName does not recognise the old separator in their strings.
     /// </summary>
     const string filter = "|";
 
     /// <summary>
     /// Area name strings are compared as written, so their casing is kept exactly, as with "HIS"
-    /// and "HISAdmin".
+    /// and "HISAdmin". A new area also needs an arm in GetAreaLabel.
     /// </summary>
     public const string adminArea = "Admin";
     public const string adminAreaDisplayName = "مدیریت سامانه" + filter;
@@ -69,10 +73,58 @@
 
 
     /// <summary>
-    /// Only a display name is defined here, without a paired area name constant.
+    /// Only a display name is defined here, without a paired area name constant, so GetAreaLabel
+    /// cannot find it. SplitDisplayName handles it like any other.
     /// </summary>
     public const string HelpDeskAareDisplayName = "مدیریت میزخدمت" + filter;
 
     #endregion
 
+    #region Lookup
+
+    /// <summary>
+    /// Label of an area without the separator. An area name that is not listed is its own label,
+    /// and null gives an empty label.
+    /// </summary>
+    public static string GetAreaLabel(string areaName)
+    {
+        string displayName = areaName switch
+        {
+            adminArea => adminAreaDisplayName,
+            userPanelArea => userPanelAreaDisplayName,
+            veltevexArea => veltevexAreaDisplayName,
+            HRArea => HRAreaDisplayName,
+            HisArea => HisAreaDisplayName,
+            HisReportArea => HisReportAreaDisplayName,
+            HisAdminArea => HisAdminAreaDisplayName,
+            MethodWebSiteAare => MethodWebSiteAareDisplayName,
+            FavaArea => FavaAreaDisplayName,
+            CrmArea => CrmAreaDisplayName,
+            DrugstoreArea => DrugstoreAreaDisplayName,
+            AssetsArea => AssetsAareDisplayName,
+            MedicalFilesArea => MedicalFilesAreaDisplayName,
+            TurnRatingArea => TurnRatingAreaDisplayName,
+            InternalMessengerArea => InternalMessengerDisplayName,
+            _ => areaName + filter
+        };
+
+        return SplitDisplayName(displayName).Label;
+    }
+
+    /// <summary>
+    /// Splits a display name at the first separator into the area label and the text after it.
+    /// Both parts are trimmed. Text without a separator has an empty label.
+    /// </summary>
+    public static (string Label, string Title) SplitDisplayName(string displayName)
+    {
+        int index = displayName.IndexOf(filter, StringComparison.Ordinal);
+        if (index < 0)
+            return (string.Empty, displayName.Trim());
+
+        return (displayName.Substring(0, index).Trim(),
+            displayName.Substring(index + filter.Length).Trim());
+    }
+
+    #endregion
+
 }
